The Update button is only tested with the server stopped, where the expected result is that nothing changes. That test would still pass if the button did nothing at all, so nothing shows the button really runs an update. Only command bar button 2 is tested against a running server. The stopped-server test also never checks that a failed update leaves the banner and the entry list alone. A failed update could still announce an update time or add a news row without any test catching it. Both gaps should be covered.

The second test resets the categories and currencies, sets DateLastUpdated to MinValue, and starts the update with app.CommandBar(2). It then checks the date, the counts, the banner entry, the REDTRAVEL row at index 6 and the news counts. The third test starts the update with app.Click("Update") under App.Run(..., false). It checks that the seeded date and the same CurrencyItem object survive, that REDTRAVEL has no cached items, that no dialog appeared, and that the entry list still works.

That third test only shows that nothing changed. If the Update button were wired to nothing, or to a handler that returns early, it would pass just the same. After the click the date would still be 2024-05-01 08:05 and Currencies[0] would still be usd. So the button's real purpose, loading data when the server answers, is not tested anywhere. I add a case that uses the same reset as the command bar test and starts the update with app.Click("Update") against a running server. It then expects what the command bar test expects, and also no dialogs: DateLastUpdated between the start time and now, five categories, ten currencies, the ENTRY view, REDTRAVEL at index 6, five total and five unread REDTRAVEL items, and no dialogs. With a button that does nothing, the new case fails at once. DateLastUpdated stays at MinValue, which lies outside the range from start to DateTime.Now.

I could fold the button into the existing command bar test, for example by running both triggers in one body. The second trigger would then run against data the first one already loaded, so its checks would prove nothing. A separate case with its own reset keeps each trigger's results apart. That is the pattern the file already uses: both update tests reset or seed the singletons before acting. I leave out the banner hook in the new case. The banner text is already checked for the command bar path, and the question here is whether the button loads data at all.

The stopped-server test gets two sharper checks. First, it stops the AdsBanner ticker and records EventTickerChanged in the same way as the command bar test, then asserts that nothing was recorded. A failed update that still wrote an UpdatedFormat line to the banner would then fail the test, where today it passes. Stopping the ticker first matters. Without it, ordinary rotation could fire the change event and the empty check would fail for the wrong reason. Second, it asserts that REDTRAVEL is not among the EntryHandler items. The command bar test already shows that this row is absent at start and appears only after a successful update. The current check of zero cached items would not catch an empty row being added.

The seeded-marker comment in the stopped-server test lists what the update must leave alone. I extend it to mention the silent banner and the missing news row. The header comment names the paths under test, and it now has to cover both triggers of the update.

The new case and the stopped-server case both go through app.Click("Update"). The only difference is the second argument to App.Run, which the header describes as the switch for the update run. So any difference in their results comes from the server state and not from the trigger.

On edge cases: the new case relies on the singletons holding whatever earlier tests left behind. This is why it clears Currencies and TravelLinkCatagories and resets the date before clicking, just like the command bar test. The news counts assume NewsItemsCache starts empty for REDTRAVEL in each run. The stopped-server test already asserts zero there after its update, so each App.Run probably starts from a fresh cache, but this still has to be checked if the new case ever fails on the counts. The index-6 check assumes the same six system rows at start that the command bar test describes.

No production code changes, and every existing assertion stays as it is. The new calls, Stop, EventTickerChanged, Assert.Empty, Assert.DoesNotContain and App.Items, are all already used in this file in the same way, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests the update path: the first start, the Update command and an update run with false passed
- * to App.Run. In the first test a setup delegate starts a timer that polls open MainForms for a
+ * Tests the update path: the first start, the Update command from command bar button 2 and from
+ * the Update button, and an update run with false passed to App.Run, which must leave settings,
+ * banner and entry list untouched. In the first test a setup delegate starts a timer that polls open MainForms for a
  * visible ProxyControl and sets the shared progress flag, which the body then checks. Update
  * results land in the TravelSettings and NewsItemsCache singletons, which tests reset or seed
  * before acting so every checked value comes from the update under test.
@@ -102,24 +103,56 @@
 		}
 
 		[Fact]
+		public void UpdateButtonLoadsTheSameDataAsTheCommandBar()
+		{
+			App.Run(delegate (App app)
+			{
+				TravelSettings settings = TravelSettings.Instance;
+				// The same reset as the command bar test, so every checked value comes from the
+				// update the Update button starts.
+				settings.TravelLinkCatagories = new List<TravelLinkCatagoryItem>();
+				settings.Currencies = new List<CurrencyItem>();
+				settings.DateLastUpdated = DateTime.MinValue;
+				DateTime start = DateTime.Now;
+				app.Click("Update");
+				app.WaitRequest();
+				Assert.InRange(settings.DateLastUpdated, start, DateTime.Now);
+				Assert.Equal(5, settings.TravelLinkCatagories.Count);
+				Assert.Equal(10, settings.Currencies.Count);
+				Assert.Equal(MainForm.ViewTypes.ENTRY, app.View);
+				Assert.Equal("REDTRAVEL", App.Items(app.Get<BaseListHandler>("EntryHandler"))[6]);
+				Assert.Equal(5, NewsItemsCache.Instance.TotalItems("REDTRAVEL"));
+				Assert.Equal(5, NewsItemsCache.Instance.UnreadItems("REDTRAVEL"));
+				Assert.Empty(app.Dialogs);
+			});
+		}
+
+		[Fact]
 		public void UpdateWithTheServerStoppedChangesNothing()
 		{
 			App.Run(delegate (App app)
 			{
 				TravelSettings settings = TravelSettings.Instance;
 				// Seeded date and currency act as markers: the update must keep the date, the same
-				// currency object and an empty news cache, show no dialog and leave the entry list
-				// working.
+				// currency object and an empty news cache, push nothing to the banner, add no news
+				// row, show no dialog and leave the entry list working.
 				DateTime last = new DateTime(2024, 5, 1, 8, 5, 0);
 				settings.DateLastUpdated = last;
 				CurrencyItem usd = new CurrencyItem();
 				usd.Symbol = "USD";
 				settings.Currencies = new List<CurrencyItem>(new CurrencyItem[] { usd });
+				VerticalTickerControl banner = app.Get<VerticalTickerControl>("AdsBanner");
+				// Stopping the banner first means any recorded entry can only come from the update.
+				banner.Stop();
+				List<string> shown = new List<string>();
+				banner.EventTickerChanged += delegate (object sender, object key) { shown.Add(key.ToString()); };
 				app.Click("Update");
 				app.WaitRequest();
 				Assert.Equal(last, settings.DateLastUpdated);
 				Assert.Same(usd, settings.Currencies[0]);
 				Assert.Equal(0, NewsItemsCache.Instance.TotalItems("REDTRAVEL"));
+				Assert.Empty(shown);
+				Assert.DoesNotContain("REDTRAVEL", App.Items(app.Get<BaseListHandler>("EntryHandler")).ToArray());
 				Assert.Empty(app.Dialogs);
 				Assert.Equal(MainForm.ViewTypes.ENTRY, app.View);
 				Assert.True(app.Get<RenderedListControl>("rlEntry").Visible);
